The profile annotation options do not reliably come back as they were saved. The text size and decimal places are written to the config file in the user's own number format but read back in the en-US format. On a machine that uses a decimal comma, a saved size of 0.1875 can come back as 1875. Loading also stops at the first key that is missing or invalid, so one bad or absent entry throws away every setting after it. Each saved setting should survive on its own, and numbers should be read back exactly as they were written.

Two things keep the saved annotation options from round-tripping: the way numbers are written, and the way the config is read back.

On the writing side, `_SaveAsaProfileAnnotationValues` passes `this.ntxbElevAnnotationTxSize.DoubleValue` and `this.numElevAnnotationDecPlaces.Value` straight to `xmlRegistry.SetValue`, as a double and a decimal. The profile library most likely turns the value into text with a plain `ToString()`, which uses the current culture. Under a locale with a decimal comma, a size of 0.1875 is probably stored as "0,1875".

On the reading side, `_ReadAsaProfileAnnotationValues` parses that entry with `double.Parse(..., Interface._cInfoEnUS)`. That overload allows thousands separators, and in en-US the comma is the group separator, so "0,1875" parses without error as 1875. The user reopens the dialog and sees an enormous text size. Nothing fails, so the catch never fires.

The fix on the writing side is small. Format both numbers with `ToString(Interface._cInfoEnUS)` before handing them to `SetValue`. `btnAccept_Click` already formats these two values that way for the LispString, so the file and the Lisp string will then agree. On an en-US machine the stored text stays "0.1875" and "2", so existing files from such machines read exactly as before.

The reading side has a second, independent weakness. Every key is read inside one try block. The first key failing to parse abandons all the keys that follow it. Before any save that is intended: `int.Parse(null)` throws on the first colour key and every control keeps its default. The same mechanism also hurts real saved data, though. A config written before the `AnnotateStation` entry existed, or one with a single damaged entry, loses every setting after the bad one while keeping those before it.

The decimal places have their own trap. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`. A stored count the control does not accept therefore silently drops the text colour, text layer, text style, station prefix and suffix, and both check boxes.

I want each setting to stand on its own. Wrapping every statement in its own try/catch would work, but it would bury the method in a dozen empty catch blocks. Instead I read every entry through a small static helper that returns false when the entry is missing, unreadable or not a string. A second helper reads an integer in the en-US culture, and a third reads the four parts of a colour. Each control is then assigned only when its value was read and parsed. Parsing switches from `Parse` to `TryParse`, so a bad value is skipped rather than thrown.

For the text size I parse with `NumberStyles.Float`, which has no thousands separators. An old file written as "0,1875" on a comma locale is then rejected, and the size keeps its default, rather than being accepted as 1875. I use the same style for the decimal places. Before assigning that value I clamp it into the control's `Minimum` and `Maximum` with `System.Math.Min` and `System.Math.Max`. A stored count outside the range then lands on the nearest allowed value instead of throwing.

Opening the config file itself stays guarded. If constructing `AMS.Profile.Xml` throws, the method returns and every control keeps its current value, as it does today. `Functions.SetComboBoxColor` was covered by the old catch, and I do not know how it treats an unexpected index. It keeps a local try/catch so a bad colour cannot abort the remaining keys.

One visible change follows from skipping missing keys. Today, once the colour keys parse, a missing `ElevAnnotationTxPrefix` casts null into `Text` and empties the box, wiping the translated default that `SetLanguage` put there. With the new reading, a missing key leaves the translated default in place. An entry that exists but is empty still comes back as an empty string and is still applied, so a deliberately blank suffix survives. I will adjust the constructor comment that says saved prefix and suffix values win, so it says they win when they are present.

Worked example one, a machine with a decimal-comma locale, size 0.1875 and two decimal places. Today the file probably gets "0,1875" and "2", and the next dialog shows 1875 with two places. With the change the file gets "0.1875" and "2", and the dialog shows 0.1875. A file already holding "0,1875" from before now leaves the size at its default instead of showing 1875.

Worked example two, a config whose `ElevAnnotationTxDecimalPlaces` holds a value above the control's `Maximum`. Today the assignment throws. The text colour, text layer, style, station prefix and suffix, and both flags keep their defaults even though they are in the file. With the change the decimal places land on `Maximum` and every other entry is applied. Likewise, a file missing only `AnnotateStation` now keeps that one box at its default and loads everything else.

The comments that describe the old behaviour have to follow. The note on the decimal places save line mentions `decimal.Parse`. The note on the flags mentions `bool.Parse`. The summary of `_ReadAsaProfileAnnotationValues` describes the stop-at-first-failure rule. All three become false and need rewording. The LispString, its field order and its 1/0 flags are untouched, and so are the key names.

A test should pin down several cases. A size saved under a comma culture reads back unchanged under en-US parsing. A missing middle key leaves its control alone while later keys still apply. An out-of-range decimal count is clamped rather than aborting. An empty saved suffix comes back empty. A config with no keys at all leaves every control at its default.

@@ -34,7 +34,7 @@
             this.cboElevAnnotationTxStyle.Text = currentStyle;
             this.SetLanguage();
             // Runs after SetLanguage, so saved prefix and suffix values win over the translated
-            // defaults.
+            // defaults when they are present in the config; a missing key keeps the default.
             this._ReadAsaProfileAnnotationValues();
             // Placed after SetLanguage because SetLanguage also writes this label; doing it
             // earlier would be overwritten.
@@ -81,9 +81,11 @@
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationLineLayer", this.cboElevAnnotationLineLayer.Text);
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationTxPrefix", this.txbElevAnnotationTxPrefix.Text);
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationTxSuffix", this.txbElevAnnotationTxSuffix.Text);
-                xmlRegistry.SetValue("Profiles", "ElevAnnotationTxSize", this.ntxbElevAnnotationTxSize.DoubleValue);
-                // Stored as a decimal and read back with decimal.Parse under the en-US culture.
-                xmlRegistry.SetValue("Profiles", "ElevAnnotationTxDecimalPlaces", this.numElevAnnotationDecPlaces.Value);
+                // Numbers are stored as text in the en-US culture, the same culture
+                // _ReadAsaProfileAnnotationValues parses with, so a decimal comma in the user's
+                // locale cannot change the value on the way back.
+                xmlRegistry.SetValue("Profiles", "ElevAnnotationTxSize", this.ntxbElevAnnotationTxSize.DoubleValue.ToString(Interface._cInfoEnUS));
+                xmlRegistry.SetValue("Profiles", "ElevAnnotationTxDecimalPlaces", this.numElevAnnotationDecPlaces.Value.ToString(Interface._cInfoEnUS));
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationTxColorIndex", this.cboElevAnnotationTxColor.ColorIndex);
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationTxColorRed", this.cboElevAnnotationTxColor.AcColor.R);
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationTxColorGreen", this.cboElevAnnotationTxColor.AcColor.G);
@@ -92,7 +94,7 @@
                 xmlRegistry.SetValue("Profiles", "ElevAnnotationTxStyle", this.cboElevAnnotationTxStyle.Text);
                 xmlRegistry.SetValue("Profiles", "StaAnnotationTxPrefix", this.txbStaAnnotationTxPrefix.Text);
                 xmlRegistry.SetValue("Profiles", "StaAnnotationTxSuffix", this.txbStaAnnotationTxSuffix.Text);
-                // The flags are stored as booleans and read back with bool.Parse, while the
+                // The flags are stored as booleans and read back with bool.TryParse, while the
                 // LispString carries them as 1 or 0.
                 xmlRegistry.SetValue("Profiles", "AnnotateElevation", this.chkbAnnotateElevation.Checked);
                 xmlRegistry.SetValue("Profiles", "AnnotateStation", this.chkbAnnotateStation.Checked);
@@ -103,33 +105,98 @@
         }
 
         /// <summary>
-        /// Keys are applied in sequence. If one is missing or fails to parse, the catch stops the
-        /// rest, but controls already set keep their loaded values. If the first key is absent, as
-        /// before any save, int.Parse gets null and throws, so every control keeps its default.
+        /// Each setting is applied on its own. A key that is missing, unreadable or not parseable
+        /// leaves its control at the value it already holds, and the keys after it are still
+        /// applied. Before any save no key exists, so every control keeps its default. Numbers are
+        /// parsed with the en-US culture, the culture _SaveAsaProfileAnnotationValues writes them
+        /// in, and the decimal places are kept inside the range of their control.
         /// </summary>
         private void _ReadAsaProfileAnnotationValues()
         {
+            AMS.Profile.Profile xmlRegistry;
             try
             {
-                AMS.Profile.Profile xmlRegistry = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-                Functions.SetComboBoxColor(this.cboElevAnnotationLineColor, int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationLineColorIndex")), int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationLineColorRed")), int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationLineColorGreen")), int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationLineColorBlue")));
-                this.cboElevAnnotationLineLayer.Text = (string)xmlRegistry.GetValue("Profiles", "ElevAnnotationLineLayer");
-                this.txbElevAnnotationTxPrefix.Text = (string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxPrefix");
-                this.txbElevAnnotationTxSuffix.Text = (string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxSuffix");
-                // Numbers are parsed with the en-US culture so a value such as 0.1875 reads the
-                // same whatever the user's locale.
-                this.ntxbElevAnnotationTxSize.DoubleValue = double.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxSize"), Interface._cInfoEnUS);
-                this.numElevAnnotationDecPlaces.Value = decimal.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxDecimalPlaces"), Interface._cInfoEnUS);
-                Functions.SetComboBoxColor(this.cboElevAnnotationTxColor, int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxColorIndex")), int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxColorRed")), int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxColorGreen")), int.Parse((string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxColorBlue")));
-                this.cboElevAnnotationTxLayer.Text = (string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxLayer");
-                this.cboElevAnnotationTxStyle.Text = (string)xmlRegistry.GetValue("Profiles", "ElevAnnotationTxStyle");
-                this.txbStaAnnotationTxPrefix.Text = (string)xmlRegistry.GetValue("Profiles", "StaAnnotationTxPrefix");
-                this.txbStaAnnotationTxSuffix.Text = (string)xmlRegistry.GetValue("Profiles", "StaAnnotationTxSuffix");
-                this.chkbAnnotateElevation.Checked = bool.Parse((string)xmlRegistry.GetValue("Profiles", "AnnotateElevation"));
-                this.chkbAnnotateStation.Checked = bool.Parse((string)xmlRegistry.GetValue("Profiles", "AnnotateStation"));
+                xmlRegistry = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
             }
             catch
             {
+                return;
+            }
+            string text;
+            int colorIndex;
+            int colorRed;
+            int colorGreen;
+            int colorBlue;
+            if (_TryReadProfileColor(xmlRegistry, "ElevAnnotationLineColor", out colorIndex, out colorRed, out colorGreen, out colorBlue))
+            {
+                try
+                {
+                    Functions.SetComboBoxColor(this.cboElevAnnotationLineColor, colorIndex, colorRed, colorGreen, colorBlue);
+                }
+                catch
+                {
+                }
+            }
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationLineLayer", out text))
+            {
+                this.cboElevAnnotationLineLayer.Text = text;
+            }
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationTxPrefix", out text))
+            {
+                this.txbElevAnnotationTxPrefix.Text = text;
+            }
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationTxSuffix", out text))
+            {
+                this.txbElevAnnotationTxSuffix.Text = text;
+            }
+            // Float allows no thousands separators, so a size written as "0,1875" under another
+            // locale is rejected instead of being read as 1875.
+            double textSize;
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationTxSize", out text) && double.TryParse(text, System.Globalization.NumberStyles.Float, Interface._cInfoEnUS, out textSize))
+            {
+                this.ntxbElevAnnotationTxSize.DoubleValue = textSize;
+            }
+            decimal decimalPlaces;
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationTxDecimalPlaces", out text) && decimal.TryParse(text, System.Globalization.NumberStyles.Float, Interface._cInfoEnUS, out decimalPlaces))
+            {
+                // NumericUpDown.Value throws for a value outside Minimum and Maximum.
+                decimalPlaces = System.Math.Max(this.numElevAnnotationDecPlaces.Minimum, System.Math.Min(this.numElevAnnotationDecPlaces.Maximum, decimalPlaces));
+                this.numElevAnnotationDecPlaces.Value = decimalPlaces;
+            }
+            if (_TryReadProfileColor(xmlRegistry, "ElevAnnotationTxColor", out colorIndex, out colorRed, out colorGreen, out colorBlue))
+            {
+                try
+                {
+                    Functions.SetComboBoxColor(this.cboElevAnnotationTxColor, colorIndex, colorRed, colorGreen, colorBlue);
+                }
+                catch
+                {
+                }
+            }
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationTxLayer", out text))
+            {
+                this.cboElevAnnotationTxLayer.Text = text;
+            }
+            if (_TryReadProfileString(xmlRegistry, "ElevAnnotationTxStyle", out text))
+            {
+                this.cboElevAnnotationTxStyle.Text = text;
+            }
+            if (_TryReadProfileString(xmlRegistry, "StaAnnotationTxPrefix", out text))
+            {
+                this.txbStaAnnotationTxPrefix.Text = text;
+            }
+            if (_TryReadProfileString(xmlRegistry, "StaAnnotationTxSuffix", out text))
+            {
+                this.txbStaAnnotationTxSuffix.Text = text;
+            }
+            bool flag;
+            if (_TryReadProfileString(xmlRegistry, "AnnotateElevation", out text) && bool.TryParse(text, out flag))
+            {
+                this.chkbAnnotateElevation.Checked = flag;
+            }
+            if (_TryReadProfileString(xmlRegistry, "AnnotateStation", out text) && bool.TryParse(text, out flag))
+            {
+                this.chkbAnnotateStation.Checked = flag;
             }
         }
 
@@ -243,6 +310,46 @@
         }
 
         /// <summary>
+        /// Reads one entry of the "Profiles" section as text. Returns false when the entry is
+        /// missing, is not text or cannot be read, so the caller keeps the control's value.
+        /// </summary>
+        private static bool _TryReadProfileString(AMS.Profile.Profile xmlRegistry, string entry, out string value)
+        {
+            try
+            {
+                value = (string)xmlRegistry.GetValue("Profiles", entry);
+            }
+            catch
+            {
+                value = null;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads one whole-number entry of the "Profiles" section in the en-US culture.
+        /// </summary>
+        private static bool _TryReadProfileInt(AMS.Profile.Profile xmlRegistry, string entry, out int value)
+        {
+            string text;
+            value = 0;
+            return _TryReadProfileString(xmlRegistry, entry, out text) && int.TryParse(text, System.Globalization.NumberStyles.Integer, Interface._cInfoEnUS, out value);
+        }
+
+        /// <summary>
+        /// Reads the Index, Red, Green and Blue entries that follow the given key prefix. Returns
+        /// true only when all four are present and valid, so a colour is never half applied.
+        /// </summary>
+        private static bool _TryReadProfileColor(AMS.Profile.Profile xmlRegistry, string prefix, out int colorIndex, out int red, out int green, out int blue)
+        {
+            colorIndex = 0;
+            red = 0;
+            green = 0;
+            blue = 0;
+            return _TryReadProfileInt(xmlRegistry, prefix + "Index", out colorIndex) && _TryReadProfileInt(xmlRegistry, prefix + "Red", out red) && _TryReadProfileInt(xmlRegistry, prefix + "Green", out green) && _TryReadProfileInt(xmlRegistry, prefix + "Blue", out blue);
+        }
+
+        /// <summary>
         /// Built up by btnAccept_Click and exposed through LispString.
         /// </summary>
         private string cSaveString = "";
